The dungeon popup only ever shows the first two job rewards for the selected character, even when the popup layout has more reward icon and grade icon slots. It should fill as many job rewards as the layout has slots, so extra slots can be added without code changes.

When a dungeon is selected, the reward panel reads the job reward list for the selected character's job. It then uses two hand-copied blocks: `jobRewards[0]` goes into `_rewardIconList[1]` and `_rewardEquipGradeIconList[0]`, and `jobRewards[1]` goes into `_rewardIconList[2]` and `_rewardEquipGradeIconList[1]`. The comment says any further entries are not shown. The arrays are serialized, so a layout can give them more slots, but the code never fills past index 2. The two blocks differ only in their indices, so the limit comes from the copying, not from the data.

I want one loop over the job rewards. Entry n fills icon slot n + 1 and grade icon n. The loop stops at whichever runs out first: the rewards, the icon slots after slot 0, or the grade icons. Slot 0 stays reserved for the common reward, as it is today. The bound is `Math.Min(_rewardIconList.Length - 1, _rewardEquipGradeIconList.Length)`, and `Math` comes from the `System` namespace the file already imports. I prefer a bound taken from the arrays over a new serialized count field, because the slot arrays already describe the layout and a separate count could disagree with them.

The reset loop earlier in the method already hides every entry of `_rewardIconList`, so extra slots stay hidden when a dungeon has fewer rewards. Extra rewards beyond the slots are still silently dropped, as now. The tooltip handler only knows `DUNGEON_REWARD_EQUIP1` and `DUNGEON_REWARD_EQUIP2`. It still maps those to entries 0 and 1, which keep the same slots, so its comment stays true. Slots beyond the second get icons but no tooltip until the event type gains more values. Item lookups that return null still leave the icon visible with its old sprite, as before. The comment above the block must be rewritten, while the grade sprite naming comment stays.

Examples: take three job rewards, with a layout of three icon slots and two grade icons. The old code shows two rewards, and the new bound is min(2, 2) = 2, so the result is identical. With four icon slots and three grade icons, the old code still shows two rewards, while the new code shows all three, with the third in icon slot 3 and grade icon 2. A test should pin down both layouts and a single-reward case.

@@ -198,31 +198,22 @@
 					_reward1.gameObject.SetActive(true);
 					_reward1.SetCost(rewardData.commonReward[1], null);
 				}
-				// Job rewards are looked up by the selected character's job; the first two fill
-				// icon slots 1 and 2 and grade icons 0 and 1, and any further entries are not
-				// shown.
+				// Job rewards are looked up by the selected character's job; entry n fills icon
+				// slot n + 1 and grade icon n, for as many entries as both lists have slots, and
+				// any further entries are not shown.
 				string[] jobRewards = rewardData.jobReward[SingletonBase<PlayInfomation>.Instance.selectedCharacter.job];
 				TableDataDef.ItemTableData itemData = null;
-				if (jobRewards.Length > 0)
+				int jobSlotCount = Math.Min(_rewardIconList.Length - 1, _rewardEquipGradeIconList.Length);
+				for (int i = 0; i < jobRewards.Length && i < jobSlotCount; ++i)
 				{
-					_rewardIconList[1].gameObject.SetActive(true);
-					itemData = SingletonBase<DataManager>.Instance.GetItemData(jobRewards[0]);
+					_rewardIconList[i + 1].gameObject.SetActive(true);
+					itemData = SingletonBase<DataManager>.Instance.GetItemData(jobRewards[i]);
 					if (itemData != null)
 					{
-						_rewardIconList[1].spriteName = itemData.invenResName;
+						_rewardIconList[i + 1].spriteName = itemData.invenResName;
 						// The grade sprite name is built from the grade, so grade 3 gives
 						// "Common_IconGrade3".
-						_rewardEquipGradeIconList[0].spriteName = "Common_IconGrade" + itemData.grade;
-					}
-				}
-				if (jobRewards.Length > 1)
-				{
-					_rewardIconList[2].gameObject.SetActive(true);
-					itemData = SingletonBase<DataManager>.Instance.GetItemData(jobRewards[1]);
-					if (itemData != null)
-					{
-						_rewardIconList[2].spriteName = itemData.invenResName;
-						_rewardEquipGradeIconList[1].spriteName = "Common_IconGrade" + itemData.grade;
+						_rewardEquipGradeIconList[i].spriteName = "Common_IconGrade" + itemData.grade;
 					}
 				}
 				_acquirableGold.gameObject.SetActive(true);
